The Mailbox Import Export check only recognises one assignment: the one named after the user's short name, which the tool creates itself. A user who holds the role some other way, such as through a role group or a custom-named assignment, is reported as missing it, and the tool then tries to assign it again. The check also counts disabled assignments as valid. It should instead report whether the user really holds an enabled, usable assignment, however it was granted. When the tool's own assignment exists but is disabled, assigning should switch it back on rather than fail.

Today `IsInMailboxImportExportRole` validates the `Domain\User` form, splits off the user part and formats `GetManagementRoleAssignmentCmd`. That command asks for one assignment by name: 'Mailbox Import Export-' followed by the short user name. It then returns `results.Count == 1`. That name is the default that `New-ManagementRoleAssignment` gives when `AssignMailboxImportExportRole` runs `NewManagementRoleAssignmentCmd`. So the check only finds assignments this tool created itself.

This fails in two ways. First, a backup account may already hold the role through a role group, or through an assignment an administrator named differently. The lookup by name then throws a not-found error. The `ExchangePSException` handler turns that into `false`. The setup code then asks for a fresh assignment the account does not need. Second, `Get-ManagementRoleAssignment` returns disabled assignments as well. A disabled default assignment gives a count of one, so the method says yes when export requests will still be refused.

The cmdlet can answer the real question itself. With `-Role "Mailbox Import Export"` it narrows to the role. With `-RoleAssignee` it reports assignments for that user, including ones reached through groups. With `-Delegating $false` it leaves out delegating-only assignments. Those only let someone hand the role on, not use it. I'll add this as a second constant, `GetEffectiveAssignmentsCmd`, and pass it the full `DomainUserName`, quoted with the existing `QuoteArg`. The assignee parameter takes the domain-qualified form, so the split is no longer needed to build the query. I still keep the `parts.Length != 2` check and its exception exactly as they are. Callers pass `exec.UserName`, and a malformed name should still fail the same way.

Counting is the wrong test once several assignments can come back. A user in two groups that both carry the role gets two rows, and `== 1` would call that "not assigned". Instead I wrap each row in `ManagamentRole` and return `true` on the first enabled one. If none is enabled, or nothing comes back, the result is `false`. A user the directory does not know still raises the not-found error, and the existing catch still maps that to `false`. Each row is logged with its identity, assignee and enabled state, in the same `Mailbox.WriteLog` style, so a failed check can be explained from the log.

`ManagamentRole` currently reads only `Identity`, and reads it directly through `ob.Members["Identity"].Value`. I'm adding two readonly fields, `RoleAssigneeName` and `Enabled`. Objects coming back over a remote session may not carry every property, and `Members[name]` gives null for a missing one. So the new fields go through a small private `GetMemberValue` that returns null in that case. For `Enabled` a missing value counts as `true`. An assignment with no enabled flag at all should not be treated as switched off; that would bring back the false "missing role" result this change removes. `Convert.ToBoolean` handles both a real bool and a deserialised "True"/"False" string, so remote and local objects behave the same. `Indentity` keeps its name and its reading, since other code may use it.

The other half is assignment. If the default-named assignment exists but is disabled, the enabled-only check now reports `false`. `NewManagementRoleAssignmentCmd` would then clash with the existing name, and `AssignMailboxImportExportRole` would log the error and return `false`. The right move there is to switch the existing assignment on. So before creating anything, the method looks up the default-named assignment through a new private helper, `FindDefaultAssignment`, which reuses the existing `GetManagementRoleAssignmentCmd` with the short name. If that finds a disabled assignment, it runs `Set-ManagementRoleAssignment` with `-Enabled $true` against that assignment's identity. Otherwise it runs the same `New-ManagementRoleAssignment` command as today. Either way, the result still comes from calling `IsInMailboxImportExportRole` again, so "success" still means the role is confirmed.

`FindDefaultAssignment` returns null when the name is not in `Domain\User` form. It also returns null when the lookup raises a not-found error, or when it does not return exactly one row. In all of those cases the old path runs. With a malformed name, the old code ran the `New-` command and then threw from the check, and the outer catch returned `false`. The new code does the same. Any other `ExchangePSException` is rethrown. The outer `catch (Exception e)` in `AssignMailboxImportExportRole` logs it and returns `false`, just as a failing `New-` call does now.

I considered a second query by name inside the check itself, as a fallback after the role-group query. But that would keep the fixed-name assumption as part of the answer and double the remote calls. The assignee query already covers the default-named assignment, because it is assigned to the user directly. So the name lookup is needed only on the assign path, where the name decides between creating and enabling.

Take `DOMAIN\svcbackup`, who holds the role only through a role group. Today the command is `Get-ManagementRoleAssignment 'Mailbox Import Export-svcbackup'`. It is not found, the catch returns `false`, and the caller goes on to create a redundant direct assignment. With the new lines, the query is `Get-ManagementRoleAssignment -Role "Mailbox Import Export" -RoleAssignee 'DOMAIN\svcbackup' -Delegating $false`. It returns the group-based row with `Enabled` true, and the method returns `true`.

Now take the same user with only the default assignment, disabled. Today the by-name lookup returns one row and the method returns `true`. Export then fails later for lack of permission. With the new lines, the check sees the row with `Enabled` false and returns `false`. `AssignMailboxImportExportRole` finds the default assignment, sees it disabled, runs `Set-ManagementRoleAssignment 'Mailbox Import Export-svcbackup' -Enabled $true`, re-checks, and returns `true`.

Tests should fix these cases. A group-only assignment must count. Two enabled rows must give `true`. A disabled-only result must give `false`. A not-found error must give `false`. A name without a backslash must still throw "Bad username format. Use Domain\\Username format.". On the assign side, a disabled default assignment must lead to the enable command and not the create command. A missing default assignment must still lead to the create command, and the result must still come from the repeated check. A `ManagamentRole` built from an object without an `Enabled` member should report enabled.

Both doc comments change with this. The check's summary now says it looks for an enabled, non-delegating assignment held directly or through a group. The assign summary now mentions that a disabled default assignment is re-enabled rather than created again. The signatures, the caller's two calls and the thrown format error all stay as they are.

@@ -8,12 +8,23 @@
     public class ManagamentRole
     {
         public readonly string Indentity;
+        public readonly string RoleAssigneeName;
+        public readonly bool Enabled;
 
         public ManagamentRole(PSObject ob)
         {
            
             Indentity = Convert.ToString(ob.Members["Identity"].Value);
+            RoleAssigneeName = Convert.ToString(GetMemberValue(ob, "RoleAssigneeName"));
+            object enabled = GetMemberValue(ob, "Enabled");
+            Enabled = enabled == null ? true : Convert.ToBoolean(enabled);
 
+        }
+
+        private static object GetMemberValue(PSObject ob, string name)
+        {
+            PSMemberInfo member = ob.Members[name];
+            return member == null ? null : member.Value;
         }
 
 
@@ -25,6 +36,8 @@
 
         private const string NewManagementRoleAssignmentCmd = @"New-ManagementRoleAssignment –Role ""Mailbox Import Export"" –User '{0}'";
         private const string GetManagementRoleAssignmentCmd = @"Get-ManagementRoleAssignment 'Mailbox Import Export-{0}'";
+        private const string GetEffectiveAssignmentsCmd = @"Get-ManagementRoleAssignment -Role ""Mailbox Import Export"" -RoleAssignee '{0}' -Delegating $false";
+        private const string EnableManagementRoleAssignmentCmd = @"Set-ManagementRoleAssignment '{0}' -Enabled $true";
 
         public ManagamentRoles(RemoteExec exec) {
             m_Exec = exec;
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// This method will verify if the user is in the Mailbox Impoirt Export Managements Roleand return true if the user is or false in otherwise;
+        /// This method will verify if the user holds an enabled, non delegating Mailbox Import Export role assignment, either directly or through a role group,
+        /// and return true if the user does or false in otherwise;
         /// </summary>
         /// <param name="DomainUserName"></param>
         /// <returns></returns>
@@ -58,12 +72,20 @@
 
                 throw new Exception("Bad username format. Use Domain\\Username format.");
             }
-            String cmd = String.Format(GetManagementRoleAssignmentCmd, QuoteArg(parts[1]));
+            String cmd = String.Format(GetEffectiveAssignmentsCmd, QuoteArg(DomainUserName));
             Collection<PSObject> results = m_Exec.ExecExchangeCommand(cmd);
 
             Mailbox.WriteLog("results.Count : " + results.Count, 0);
 
-            return (results.Count == 1);
+            foreach (PSObject result in results)
+            {
+                ManagamentRole role = new ManagamentRole(result);
+                Mailbox.WriteLog("Assignment : " + role.Indentity + ", RoleAssignee : " + role.RoleAssigneeName + ", Enabled : " + role.Enabled, 0);
+                if (role.Enabled)
+                    return true;
+            }
+
+            return false;
         }
             catch (ExchangePSException pse)
             {
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// This method will try to assigned the Mailbox Import Export Role to the domain user specified in the parameter and return true if the operation was success.
+        /// If the default assignment for the user already exists but is disabled, it is enabled again instead of being created.
         /// </summary>
         /// <param name="DomainUserName"></param>
         /// <returns>return true if the operation was success.. otherwise return false</returns>
@@ -92,7 +115,16 @@
 
             try
             {
-                m_Exec.ExecExchangeCommand(String.Format(NewManagementRoleAssignmentCmd, QuoteArg(DomainUserName)));
+                ManagamentRole existing = FindDefaultAssignment(DomainUserName);
+                if (existing != null && !existing.Enabled)
+                {
+                    Mailbox.WriteLog("Enabling existing assignment : " + existing.Indentity, 0);
+                    m_Exec.ExecExchangeCommand(String.Format(EnableManagementRoleAssignmentCmd, QuoteArg(existing.Indentity)));
+                }
+                else
+                {
+                    m_Exec.ExecExchangeCommand(String.Format(NewManagementRoleAssignmentCmd, QuoteArg(DomainUserName)));
+                }
                 return IsInMailboxImportExportRole(DomainUserName);
             }
             catch (Exception e)
@@ -101,5 +133,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up the assignment created with the default name for the user, or returns null if there is none.
+        /// </summary>
+        private ManagamentRole FindDefaultAssignment(String DomainUserName)
+        {
+            String[] parts = DomainUserName.Split(new char[] { '\\' });
+            if (parts.Length != 2)
+                return null;
+
+            try
+            {
+                Collection<PSObject> results = m_Exec.ExecExchangeCommand(String.Format(GetManagementRoleAssignmentCmd, QuoteArg(parts[1])));
+                return results.Count == 1 ? new ManagamentRole(results[0]) : null;
+            }
+            catch (ExchangePSException pse)
+            {
+                if (pse.IsManagementObjectNotFound())
+                    return null;
+                throw;
+            }
+        }
     }
 }
